The timing settings on the configuration accept any value without complaint. The UTC bias is free text, although it is meant to be a number of minutes, and the retry and send intervals can be negative. Nothing on the configuration can say which setting is wrong, so a bad value only shows up later, far from its cause. Callers should be able to ask a configuration for its unusable timing settings and get one readable message for each, naming the setting, its value and what was expected. Existing implementations and callers must keep working unchanged.

The configuration is an interface of plain get and set properties, so it has no opinion about what they hold. Four of them are timing settings. `bias` is declared as a string, while its comment says it is the UTC bias of the system in minutes. `RetryMinutes`, `SendFullEveryXHours` and `SendPartialEveryXHours` are ints, so a negative number fits as easily as a sensible one. The comments on the three intervals barely repeat the names and say nothing about a valid range.

The cost is in diagnosis. If `bias` holds "abc", the first code that converts it probably fails with a generic format error that mentions neither the setting nor the value. A negative interval is worse, because arithmetic on it succeeds and the schedule is simply wrong. The useful facts for a message are the setting's name, what it holds and what would be acceptable, and the configuration contract is the natural place to bring those together.

I don't want to add a member to the interface. `ConfigClient` and `EchoConfig` both implement it, so a new required member would break them, and a default implementation depends on a language version and runtime I would have to check first. Changing `bias` to an int would break the implementers as well, and possibly saved configuration. An extension method on `IConfig` in the same namespace avoids all of that: both implementations get it for free, and methods such as `GetFiles` and `GetWMI`, which take an `IConfig`, keep their signatures.

I also prefer returning a list of messages to throwing on the first bad value. Someone repairing a configuration wants to see everything that is wrong in one go, and the caller can decide whether a problem is fatal or only worth reporting. An empty list means the timing settings are usable. This does mean that nothing changes at run time until a caller asks, and the sensible place for that call is probably wherever the configuration is loaded; that still has to be checked separately.

The limits need care, since a false complaint is as annoying as a missing one. No UTC offset goes beyond 14 hours in either direction, which gives 840 minutes, and that bound also catches a bias supplied in seconds. For the intervals I only reject negatives. Zero is the default of an int and may well mean something to the scheduling code, so calling it an error would be a guess. I parse `bias` with the invariant culture so that the minus sign is read the same way on every machine, which needs the `System.Globalization` import.

Take a configuration with `bias` set to "3600" and `RetryMinutes` set to -5, the other two intervals being 24 and 4. Today both values are stored and handed back, and nothing in the contract objects. With the check, the caller gets two messages: "bias is '3600'; expected a whole number of minutes between -840 and 840." and "RetryMinutes is -5; expected zero or more minutes." With "-60" and 30 in those two places the list is empty.

A missing bias deserves its own wording, because "bias is ''" reads like a formatting slip. Null, empty and blank text therefore all report that the bias is not set. Text too large for an int fails to parse and falls into the same message as any other unusable text, which still holds true since it states the range. The comments on the four properties should state the accepted values too, so that whoever fills them in learns the rule before breaking it.

A test should pin the boundaries: "840" and "-840" pass, while "841" and "-841" are reported. It should cover a null bias, "abc" and "1.5", zero against -1 for each interval, and a configuration with all four settings wrong, which must yield four messages in a fixed order with the bias first. It is also worth asserting that the properties hold the same values after the check, since it only reads them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvorix.Remote.Core
 {
@@ -47,6 +48,7 @@
         //
         // Summary:
         //     UTC Bias of the system in minutes
+        //     Whole number from -840 to 840, FindTimingProblems reports anything else
         string bias { get; set; }
 
         //
@@ -126,6 +128,7 @@
         //
         // Summary:
         //     WindowsRetryScan
+        //     Zero or more minutes, FindTimingProblems reports a negative value
         int RetryMinutes { get; set; }
 
         //
@@ -141,11 +144,13 @@
         //
         // Summary:
         //     SendFullEveryXHours
+        //     Zero or more hours, FindTimingProblems reports a negative value
         int SendFullEveryXHours { get; set; }
 
         //
         // Summary:
         //     SendPartialEveryXHours
+        //     Zero or more hours, FindTimingProblems reports a negative value
         int SendPartialEveryXHours { get; set; }
 
         //
@@ -220,4 +225,46 @@
         List<ScanSerials> SerialsList { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks on the values that a configuration record holds.
+    /// </summary>
+    public static class ConfigChecks
+    {
+        // No UTC offset is more than 14 hours in either direction
+        private const int MaxBiasMinutes = 14 * 60;
+
+        /// <summary>
+        /// Describes each timing setting that holds an unusable value.
+        /// The list is empty when all of them are usable.
+        /// </summary>
+        public static List<string> FindTimingProblems(this IConfig config)
+        {
+            var problems = new List<string>();
+
+            int minutes;
+            if (string.IsNullOrWhiteSpace(config.bias))
+            {
+                problems.Add("bias is not set; expected the UTC bias in whole minutes.");
+            }
+            else if (!int.TryParse(config.bias, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < -MaxBiasMinutes || minutes > MaxBiasMinutes)
+            {
+                problems.Add("bias is '" + config.bias + "'; expected a whole number of minutes between -"
+                    + MaxBiasMinutes + " and " + MaxBiasMinutes + ".");
+            }
+
+            AddIfNegative(problems, "RetryMinutes", config.RetryMinutes, "minutes");
+            AddIfNegative(problems, "SendFullEveryXHours", config.SendFullEveryXHours, "hours");
+            AddIfNegative(problems, "SendPartialEveryXHours", config.SendPartialEveryXHours, "hours");
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value, string unit)
+        {
+            if (value < 0)
+                problems.Add(name + " is " + value + "; expected zero or more " + unit + ".");
+        }
+    }
 }
